When Google Drive turns a request down with a 403 that only the account can sort out, the person is told no more than "Google Drive refused this" and Drive's own sentence. Full storage, a full shared drive, a full folder and a missing right all read alike, though each calls for a different step. For every 403 reason already treated as the account's to resolve, the message should say what is wrong and what to do next, and still carry Drive's own words. The kind of failure, the status and all other refusals stay as they are.

`DriveErrors.Refused` already knows more than it says. It reads the first `reason` from Drive's error body, and for a 403 whose reason is in the `Full` array it answers `EgressFailure.Invalid`, meaning a retry will not help. But the text it attaches is `said`, the same sentence that two other arms use. The reason is consulted to choose the failure and then forgotten, so the one piece of information that tells a person what to do never reaches them.

The array itself shows why one sentence is not enough. Despite its name, `Full` mixes two families: quotas and limits (`storageQuotaExceeded`, `quotaExceeded`, `teamDriveFileLimitExceeded`, `numChildrenInNonRootLimitExceeded`) and rights (`cannotDeleteFile`, `insufficientFilePermissions`). Buying storage does nothing for a folder that has reached its item limit, and clearing space does nothing for a file someone else owns. One improved sentence for the whole group would therefore be wrong for some of it. Each reason needs its own cause and its own advice.

The natural shape is to let the list of reasons carry the wording. A dictionary keyed by reason, holding a cause and an advice, keeps classification and text in one place, so nobody can add a reason and forget to explain it. The alternative that the code suggests is a separate switch arm per reason, but that means six nearly identical 403 arms with the same failure and status, and it buries the meaning of the group. I rename the table to `Resolvable`, since the present name only describes four of its six entries; it is private, so nothing outside the class can depend on it.

Drive's own message has to stay. It can be more precise than anything I write, and support probably relies on it. Today it sits in parentheses after the sentence, and I keep that: cause, then Drive's words in parentheses, then a semicolon and the advice. When Drive sends no message, the existing fallback puts the status number there, which still reads acceptably. No full stop at the end, because the other texts here have none.

Take a 403 with reason `storageQuotaExceeded` and message "Quota exceeded". Now it gives `Invalid` with "Google Drive refused this (Quota exceeded)". Afterwards it gives `Invalid` with "Google Drive has no storage left for this account (Quota exceeded); free some space or get more storage, then try again". With reason `insufficientFilePermissions` and message "No permission", the present text is "Google Drive refused this (No permission)", and the new one says that this account lacks the rights that this needs on that file and advises asking its owner for access.

What must not move is the classification. The session's read path accepts a 403, passes the body to `Refused` and throws only when the failure is `Invalid`; otherwise it carries on with the answer. So exactly the same six reasons have to map to `Invalid`, no more and no fewer. Dictionary lookup on strings is case-sensitive and ordinal by default, just as the array search is, so the same reasons match. A missing reason leaves the new text null and falls through to the next arm, as it does now. That path also picks up the better wording without any change of its own.

A busy 403 such as `rateLimitExceeded` is not in the table, so it still comes out as `Unreachable` with "Google Drive is busy" and Drive's message. An unknown reason still gets the plain refusal. It is tempting to add more reasons while I am here, but each would turn an `Unreachable` into an `Invalid`, which is a different decision. The thing still to be checked is whether anything compares the old text for these six; matching on the failure or the status is far more likely.

A test should go through all six reasons and pin that each gives `Invalid` with status 403, contains Drive's message and has its own advice. Beside that, it should pin a rate limit, an unknown reason and a body without any reason, all with the failure and text they have today. One case with no message at all, expecting "403" between the parentheses, covers the fallback.

@@ -91,26 +91,51 @@
     }
 }
 
-/// <summary>What a refusal from Google Drive means.</summary>
+/// <summary>What a refusal from Google Drive means, and what the person can do where it is theirs to resolve.</summary>
 public static class DriveErrors
 {
-    private static readonly string[] Full = ["storageQuotaExceeded", "quotaExceeded", "teamDriveFileLimitExceeded", "numChildrenInNonRootLimitExceeded", "cannotDeleteFile", "insufficientFilePermissions"];
+    /// <summary>The reasons only the account can resolve: what is wrong, and what to do about it.</summary>
+    private static readonly Dictionary<string, (string Cause, string Advice)> Resolvable = new()
+    {
+        ["storageQuotaExceeded"] = (
+            $"{DriveClient.Product} has no storage left for this account",
+            "free some space or get more storage, then try again"),
+        ["quotaExceeded"] = (
+            $"{DriveClient.Product} has no quota left for this account",
+            "free some space or raise the quota, then try again"),
+        ["teamDriveFileLimitExceeded"] = (
+            $"This shared drive holds as many items as {DriveClient.Product} allows",
+            "remove some items or choose another drive"),
+        ["numChildrenInNonRootLimitExceeded"] = (
+            $"This folder holds as many items as {DriveClient.Product} allows",
+            "remove some items or choose another folder"),
+        ["cannotDeleteFile"] = (
+            $"{DriveClient.Product} does not let this account delete that file",
+            "ask its owner to delete it"),
+        ["insufficientFilePermissions"] = (
+            "This account lacks the rights that this needs on that file",
+            "ask its owner for access"),
+    };
     private static readonly string[] Busy = ["rateLimitExceeded", "userRateLimitExceeded", "sharingRateLimitExceeded"];
 
     /// <summary>
     /// A 403 that Drive gives as a reason the account itself must resolve (storage full, not allowed
     /// on that file) is Invalid; a rate limit is Unreachable; any other 403 is Unreachable too, so a
-    /// caller that accepted 403 can treat it as not visible.
+    /// caller that accepted 403 can treat it as not visible. The message of an Invalid 403 says what
+    /// is wrong and what to do about it, with Drive's own words between the two.
     /// </summary>
     public static EgressException Refused(int status, JsonNode? body)
     {
         var reason = (body?["error"]?["errors"] as JsonArray)?.FirstOrDefault()?["reason"]?.GetValue<string>();
         var message = body?["error"]?["message"]?.GetValue<string>() ?? status.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var said = $"{DriveClient.Product} refused this ({message})";
+        var advised = reason is not null && Resolvable.TryGetValue(reason, out var found)
+            ? $"{found.Cause} ({message}); {found.Advice}"
+            : null;
         return status switch
         {
             401 => new EgressException(EgressFailure.AuthFailed, $"{DriveClient.Product} refused ZaldaRen's sign-in ({message})", status),
-            403 when reason is not null && Full.Contains(reason) => new EgressException(EgressFailure.Invalid, said, status),
+            403 when advised is not null => new EgressException(EgressFailure.Invalid, advised, status),
             403 or 429 or >= 500 => new EgressException(EgressFailure.Unreachable, reason is not null && Busy.Contains(reason) ? $"{DriveClient.Product} is busy ({message})" : said, status),
             404 => new EgressException(EgressFailure.Invalid, $"{DriveClient.Product} has no such place ({message})", status),
             _ => new EgressException(EgressFailure.Invalid, said, status),
